Changing the number of tolerance segments throws away the ranges the user has typed: every bound is reset to a whole-number division of 0 to 100. The bound dialogs also accept anything, so a segment can end below its start or run past the end of the next one.

Keep the entered overall range when the count changes. An added segment should take its room from the last one, and a removed segment's range should go to the one before it. Fixed errors and tolerances stay as now. A bound that would leave a segment empty or reversed should be refused with the error sound.

The SegmentsCount setter is where the typed ranges get lost. When the count differs, it asks TaskHelper.GetTestPoints for value + 1 points between 0 and 100 and hands them to RefreshSegmentInfos. Nothing in that call looks at the current segments, so whatever bounds they hold has no influence on the result. RefreshSegmentInfos then keeps FixedError and Tolerance for the entries that already existed and takes Low and High purely from the points.

Take one segment that the user has set to -20 to 150, and raise the count to two. The present lines ask for three points between 0 and 100, which are probably 0, 50 and 100, so the form now holds 0 to 50 and 50 to 100. The instrument's real range is gone, and the user has to type every bound again. The error values survive, which makes the loss easy to miss, because the rows still look partly like what was entered.

There is a second loss in the same method. Both branches cast the points to int, which is harmless for generated values but would damage a typed bound such as 0.5 if I fed it through unchanged. So keeping the entered bounds means two things: the points have to be derived from the segments, and they have to reach the rebuilt segments without being truncated.

The bounds handlers have the matching weakness. btnLow_Tapped writes whatever number comes back to Low, and btnHigh_Click writes it to High and, when there is a successor, to the next segment's Low. With segments 0 to 50 and 50 to 100, typing 120 as the first upper bound gives 0 to 120 followed by 120 to 100. The second segment is now reversed. The callers take the list back with AddRange from Segments, so a reversed range goes along with the rest.

These belong in one piece of work. Once a count change builds on the current bounds instead of replacing them, a reversed bound is no longer wiped out by the next count change; it becomes the input for the division. Ordering therefore has to hold at the point where the user types, and the division needs a sensible answer for lists that arrive out of order anyway.

For the count itself I add GetBoundaries, which returns count + 1 points. It copies the lower bounds of the segments that stay and puts the last segment's upper bound at the end. When the count falls, that is the whole job: 0 to 50, 50 to 200 and 200 to 400 reduced to two becomes 0 to 50 and 50 to 400. The last remaining segment takes over the range of the one that goes, and no value is left uncovered.

When the count rises, the last segment is divided equally between itself and the added ones. The -20 to 150 example has a span of 170 and a step of 85, so the result is -20 to 65 and 65 to 150. I considered spreading all segments evenly over the entered overall range, which is closer to what the form does today, but that would still move every inner bound the user has typed. Dividing only the last one leaves the earlier rows exactly as they are.

That choice has a visible consequence even for untouched defaults. Going from 0 to 50 and 50 to 100 to three segments now gives 0 to 50, 50 to 75 and 75 to 100, not thirds. I accept that, because the same rule then applies whether or not the bounds were typed, and the form does not have to remember which ones were.

New inner bounds need rounding, since the row buttons print the raw number. With a step of at least 10 I round to whole numbers, so 0 to 100 raised from one to three gives 33 and 67. With a smaller step I keep four decimals, so 0 to 1 divided three ways gives 0.3333 and 0.6667. Only calculated bounds are rounded; typed ones are copied as they stand.

Some lists cannot be divided this way: an empty one, one that is already reversed, or one so narrow that rounded points coincide. Rather than treat each case separately, I check that the finished points strictly ascend, and fall back to the 0 to 100 points otherwise, truncated to int as they are today. An empty list raised to one segment therefore still ends up with the generated range, and a reversed list gets a clean start as it does at present.

RefreshSegmentInfos stays the place that replaces the list, and it still creates new objects for every entry. That matters because the constructor comment says the segment objects are shared with the caller until a count change replaces them; stretching an existing object in place would reach the caller's data even if the form is cancelled. I set Low and High through their properties after construction, because the handlers already assign doubles to them, while the constructor is only ever given ints for the bounds here. Whether an entry keeps its errors now depends on the snapshot's own length, and added entries still get 0.15 and 0.004.

For typed bounds, both handlers share one dialog routine, AskBound, which takes the current value and the two limits the answer must lie strictly between. The first lower bound is limited only by its own upper bound. An upper bound must exceed its own segment's lower bound and, if there is a successor, stay below that segment's upper bound, because the new value also becomes the successor's start. Typing 120 in the earlier example, or exactly 100, is now refused with Sound.Error and both segments keep their values. I compare after the dialog closes and leave NumericBox's own limits alone, since those are probably inclusive and would still admit an empty segment.

Pushing the following bounds upward instead of refusing would be the other option, but it silently changes numbers the user did not touch. Refusal does not trap anyone with an old reversed list either: the last upper bound only has to exceed its lower bound, so such a list can be repaired from the bottom row upwards. Cancelling the dialog changes nothing, as before.

A test should pin down the two count examples above, including that FixedError and Tolerance stay with their index, that a fractional typed bound such as 0.5 survives a count change, and that an empty or reversed list falls back to 0 to 100. On the bounds side it should cover a value equal to each limit, one just inside it, and the successor's Low following an accepted upper bound. The constructor comment also needs correcting, since the setter would no longer overwrite given boundaries with generated points; writing the field directly is still right, because nothing has changed at that moment and the rows are not due yet.

@@ -4,9 +4,10 @@
  * constructor copies the given segments, chooses which tabs show, and builds each row twice: once
  * in pnlSegments with the tolerance button and once in pnlBasics with only the fixed part. Every
  * edit handler changes the shared segments list and then calls RefreshItems to rebuild both
- * panels. Changing the count goes through the SegmentsCount setter, which regenerates the
- * boundaries before the rows are rebuilt. The bottom button sets the result to OK, while tapping a
- * list entry sets SelectError and the result to Yes.
+ * panels. Changing the count goes through the SegmentsCount setter, which divides the last segment
+ * or merges the surplus ones, so the entered overall range is kept, before the rows are rebuilt.
+ * Typed bounds are accepted only while every segment still ends above its start. The bottom button
+ * sets the result to OK, while tapping a list entry sets SelectError and the result to Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private const int MinSegmentNumber = 1;
         private const int MaxSegmentNumber = 3;
+        /// <summary>
+        /// Overall range used when the current segments give no range that can be divided.
+        /// </summary>
+        private const int DefaultRangeLow = 0;
+        private const int DefaultRangeHigh = 100;
         #region Window Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -200,15 +206,12 @@
             get { return segmentsCount; }
             set
             {
-                // Only a changed value does anything. Order matters: RefreshSegmentInfos still
-                // sees the old count in segmentsCount to decide which segments keep their errors,
-                // so the field is updated after it, and RefreshItems needs the new count to build
-                // one row per segment.
+                // Only a changed value does anything. Order matters: GetBoundaries reads the
+                // current segments, so it runs before RefreshSegmentInfos replaces them, and
+                // RefreshItems needs the new count to build one row per segment.
                 if (segmentsCount != value)
                 {
-                    // Asks for value + 1 points between 0 and 100, because each of the value
-                    // segments reads points[i] and points[i + 1].
-                    double[] points = TaskHelper.GetTestPoints(0, 100, 0, value + 1, 0, 0);
+                    double[] points = GetBoundaries(value);
                     RefreshSegmentInfos(points, value);
                     segmentsCount = value;
                     RefreshItems();
@@ -268,8 +271,8 @@
             // though the segment objects are shared until a count change replaces them.
             Segments.Clear();
             Segments.AddRange(_segments);
-            // Writes the field, not the property: the setter would see a change from 0 and
-            // overwrite the given boundaries with generated points.
+            // Writes the field, not the property: the setter would see a change from 0, replace
+            // the given segment objects and build the rows too early.
             segmentsCount = Segments.Count;
             btnCount.Text = SegmentsCount.ToString();
 
@@ -484,27 +487,65 @@
             return panel;
         }
 
+        private double[] GetBoundaries(int count)
+        {
+            // Returns count + 1 ascending points, because each of the count segments reads
+            // points[i] and points[i + 1]. Lower bounds of the segments that stay are copied and
+            // the overall upper bound is kept. For example, 0-50, 50-200, 200-400 becomes 0-50,
+            // 50-400 for a count of 2.
+            double[] points = new double[count + 1];
+            int kept = Math.Min(count, segments.Count);
+            if (kept > 0)
+            {
+                for (int i = 0; i < kept; i++)
+                    points[i] = segments[i].Low;
+                points[count] = segments[segments.Count - 1].High;
+
+                // Added segments share the last one equally: 0-50, 50-100 becomes 0-50, 50-75,
+                // 75-100. Wide steps give whole numbers, narrow ones keep four decimals.
+                double start = points[kept - 1];
+                double step = (points[count] - start) / (count - kept + 1);
+                int decimals = step >= 10 ? 0 : 4;
+                for (int i = kept; i < count; i++)
+                    points[i] = Math.Round(start + step * (i - kept + 1), decimals);
+
+                bool ascending = true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (points[i] >= points[i + 1])
+                        ascending = false;
+                }
+                if (ascending)
+                    return points;
+            }
+
+            // No segments yet, or bounds that are reversed or too close to divide: start over
+            // with whole numbers in the default range.
+            double[] defaults = TaskHelper.GetTestPoints(DefaultRangeLow, DefaultRangeHigh, 0, count + 1, 0, 0);
+            for (int i = 0; i <= count; i++)
+                points[i] = (int)defaults[i];
+            return points;
+        }
+
         private void RefreshSegmentInfos(double[] points, int count)
         {
-            // Rebuilds segments with count entries whose bounds come from points, truncated to
-            // int. Entries below the old segmentsCount keep their fixed error and tolerance, while
-            // new ones get 0.15 and 0.004; hand-edited bounds are replaced in both cases. For
-            // example, going from 2 to 3 keeps the errors of segments 0 and 1 and adds segment 2
-            // with the defaults.
+            // Rebuilds segments with count new entries whose bounds come from points. Entries that
+            // existed before keep their fixed error and tolerance, while added ones get 0.15 and
+            // 0.004. For example, going from 2 to 3 keeps the errors of segments 0 and 1 and adds
+            // segment 2 with the defaults.
             List<ToleranceSegmentInfo> pre = new List<ToleranceSegmentInfo>(segments);
             // The snapshot in pre is needed because segments is cleared before the loop reads the
             // old entries.
             segments.Clear();
             for (int i = 0; i < count; i++)
             {
-                if (i < segmentsCount)
-                {
-                    segments.Add(new ToleranceSegmentInfo((int)points[i], (int)points[i + 1], pre[i].FixedError, pre[i].Tolerance));
-                }
-                else
-                {
-                    segments.Add(new ToleranceSegmentInfo((int)points[i], (int)points[i + 1], 0.15, 0.004));
-                }
+                double fixedError = i < pre.Count ? pre[i].FixedError : 0.15;
+                double tolerance = i < pre.Count ? pre[i].Tolerance : 0.004;
+                ToleranceSegmentInfo info = new ToleranceSegmentInfo(0, 0, fixedError, tolerance);
+                // Set as properties so that fractional bounds are kept.
+                info.Low = points[i];
+                info.High = points[i + 1];
+                segments.Add(info);
             }
         }
         #endregion
@@ -514,38 +555,55 @@
         private void btnLow_Tapped(object sender, EventArgs e)
         {
             // Edits a segment's lower bound, which in practice is the first row's, since only that
-            // button is enabled. Nothing changes on cancel, and the dialog is disposed on both
-            // paths.
+            // button is enabled. It has no lower limit but must stay below the upper bound.
             int index = (int)(sender as ucButton).Tag - 1;
+            double low;
+            if (AskBound(segments[index].Low, double.NegativeInfinity, segments[index].High, out low))
+            {
+                segments[index].Low = low;
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new bound, which must lie strictly between lower and upper. Returns false on
+        /// cancel, and after an error sound when the value is out of place.
+        /// </summary>
+        private bool AskBound(double current, double lower, double upper, out double bound)
+        {
+            bound = current;
             NumericBox nb = new NumericBox();
             nb.Title = StringsManager.GetString("DRADETO_Edit");
-            nb.Value = segments[index].Low;
-            if (nb.ShowDialog() == DialogResult.OK)
-            {
-                double low = (double)nb.Value;
-                segments[index].Low = low;
-                RefreshItems();
-            }
+            nb.Value = current;
+            bool accepted = nb.ShowDialog() == DialogResult.OK;
+            if (accepted)
+                bound = (double)nb.Value;
             nb.Dispose();
+
+            if (accepted && (bound <= lower || bound >= upper))
+            {
+                Sound.Error();
+                accepted = false;
+            }
+            return accepted;
         }
 
         private void btnHigh_Click(object sender, EventArgs e)
         {
             int index = (int)(sender as ucButton).Tag - 1;
-            NumericBox nb = new NumericBox();
-            nb.Title = StringsManager.GetString("DRADETO_Edit");
-            nb.Value = segments[index].High;
-            if (nb.ShowDialog() == DialogResult.OK)
-            {
-                double high = (double)nb.Value;
+            // The last segment has no successor, so its upper bound has no upper limit.
+            bool hasNext = index < Segments.Count - 1;
+            double limit = hasNext ? segments[index + 1].High : double.PositiveInfinity;
+            double high;
+            if (AskBound(segments[index].High, segments[index].Low, limit, out high))
+            {
                 segments[index].High = high;
                 // Keeps segments contiguous: the new upper bound also becomes the next segment's
-                // lower bound, except for the last segment, which has no successor.
-                if (index < Segments.Count - 1)
+                // lower bound.
+                if (hasNext)
                     segments[index + 1].Low = high;
                 RefreshItems();
             }
-            nb.Dispose();
         }
 
         private void btnFixed_Click(object sender, EventArgs e)
